The help-link test builds a small shell script that records the path the plug-in hands to MONO_HELP_VIEWER. It pastes the temporary file paths into that script and into the chmod call without any quoting. If the temporary directory contains a space or another shell-special character, three things go wrong. The redirection and the rename go to the wrong places. chmod gets split arguments and fails without anyone noticing. The test then waits about ten seconds and ends with a bare file-not-found error.

The test should work wherever the temporary directory lives. When the viewer never runs, it should fail with a message that says so.

The link test writes a viewer script into the directory returned by Helpers.TempDir(). That directory probably sits under the system temporary path, which a user or a CI runner can point anywhere through TMPDIR. The script body is built by plain concatenation: `printf '%s' "$1" > ` followed by the raw `opened` path plus ".part", then `mv`, the same path again, and the final path. The only quoting is around `%s` and `$1`. The next line, `Process.Start("chmod", "+x " + viewer)`, passes the script path unquoted inside the argument string and ignores chmod's exit code.

Take `dir` as "/tmp/my tests/abc". Under the present lines the script reads `printf '%s' "$1" > /tmp/my tests/abc/opened.part && mv /tmp/my tests/abc/opened.part /tmp/my tests/abc/opened`. The shell sends the output to "/tmp/my". It hands "tests/abc/opened.part" to printf as a second argument. mv then gets several sources and a target that is not a directory, so it fails. chmod fares no better. Process.Start splits "+x /tmp/my tests/abc/viewer.sh" at the space, chmod looks for "/tmp/my" and "tests/abc/viewer.sh", exits non-zero, and nothing checks the exit code. The script stays non-executable, the plug-in cannot start it, and the loop waits its full 100 × 100 ms. `File.ReadAllText(opened)` then throws FileNotFoundException, which hides the real cause. Whatever the plug-in does, the test fails, so the problem lies in the test.

For the script I need quoting that /bin/sh treats as one literal word. Double quotes would still expand `$`, backticks and backslashes. Single quotes keep everything literal. Their one gap is a single quote inside the path, which the usual `'\''` sequence covers: close the quote, add an escaped quote, reopen. I put this in a small private static helper at the end of the test class. The ".part" name is used twice, so I build its quoted form once and reuse it. The shape of the script stays the same: write to ".part", then rename. The comment about never reading a half-written file therefore still holds, and I only extend it.

chmod is different. Its argument string is not parsed by a shell but by the runtime's argument splitter. That splitter probably follows the Windows-style rules on Mono and on .NET, where double quotes group words. Wrapping `viewer` in double quotes gives chmod a single path argument. I could reach for ProcessStartInfo.ArgumentList, but it does not exist on every runtime this Windows Forms code may run under. I also wrap the Process in a using block and assert that the exit code is 0, so a chmod failure stops the test at the line that caused it.

With the new lines, the same "/tmp/my tests/abc" gives a script that redirects to '/tmp/my tests/abc/opened.part' and moves it to '/tmp/my tests/abc/opened'. chmod receives "/tmp/my tests/abc/viewer.sh" as one argument and returns 0. From there the test checks the plug-in exactly as before. A path with a plain "/tmp/xyz" directory produces the same behaviour as today, only with quotes the shell strips.

I also want a clear message after the wait loop. When the viewer does not run within about 10 s, an `Assert.True(File.Exists(opened), ...)` that names the viewer path says what happened. A FileNotFoundException from ReadAllText does not. The comment above the loop says that ReadAllText throws after the wait, so it becomes false and must change to match. This only tightens the failure; none of the existing checks on `show`, `label`, the ".chm" ending or the existence of the help file change.

The MONO_HELP_VIEWER handling and the finally that restores it stay as they are. I leave the language test alone, since its process-wide state has nothing to do with the shell. I also do not put a space into the viewer path on purpose. Doing so would start checking how the plug-in launches a viewer whose path has spaces, which is a separate question from the test's own robustness.

The quoting is pinned down by running the test from a temporary directory that contains a space, or a single quote. The script must then still record the argument, and chmod must still succeed. In the normal case the test passes exactly as it does now.

@@ -69,9 +69,17 @@
             string dir = Helpers.TempDir();
             string viewer = Path.Combine(dir, "viewer.sh"), opened = Path.Combine(dir, "opened");
             // The script writes its first argument to a .part file and then renames it, so the
-            // test never reads a half-written file.
-            File.WriteAllText(viewer, "#!/bin/sh\nprintf '%s' \"$1\" > " + opened + ".part && mv " + opened + ".part " + opened + "\n");
-            Process.Start("chmod", "+x " + viewer).WaitForExit();
+            // test never reads a half-written file. Both paths are quoted for the shell, so a
+            // temporary directory with spaces or other special characters still works.
+            string part = ShellQuote(opened + ".part"), target = ShellQuote(opened);
+            File.WriteAllText(viewer, "#!/bin/sh\nprintf '%s' \"$1\" > " + part + " && mv " + part + " " + target + "\n");
+            // chmod gets the path as one argument even if it holds spaces, and the test stops
+            // here if the script could not be made executable.
+            using (Process chmod = Process.Start("chmod", "+x \"" + viewer + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             string before = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
             try
@@ -83,12 +91,13 @@
                 Assert.True(show);
                 Assert.Equal("Help", label);
                 Assert.Equal(COTPluginException.S_OK, plugin.ClickedLinkButton(id));
-                // Waits up to 100 × 100 ms, about 10 s, for the viewer to run; after that
-                // ReadAllText throws and the test fails.
+                // Waits up to 100 × 100 ms, about 10 s, for the viewer to run; after that the
+                // test fails with a message saying that the viewer never wrote its argument.
                 for (int i = 0; i < 100 && !File.Exists(opened); i++)
                 {
                     Thread.Sleep(100);
                 }
+                Assert.True(File.Exists(opened), "The help viewer " + viewer + " did not run within about 10 s.");
                 string help = File.ReadAllText(opened);
                 Assert.EndsWith("Scan2Evernote1033.chm", help);
                 // The viewer must be given the path of a help file that exists, not just its name.
@@ -99,5 +108,14 @@
                 Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", before);
             }
         }
+
+        /// <summary>
+        /// Quotes a path for /bin/sh: wraps it in single quotes and writes each single quote
+        /// inside it as '\'' so the shell reads the path as one word, unchanged.
+        /// </summary>
+        private static string ShellQuote(string path)
+        {
+            return "'" + path.Replace("'", "'\\''") + "'";
+        }
     }
 }
